Every value the text writers produce is formatted in the current culture with the type's default format. The same program therefore writes different files on different machines: a decimal comma where the column separator is a comma, or local date orders. There is also no way to give a column a fixed layout, such as two decimals or ISO dates, or to convert a value specially, such as a flag to "Y"/"N". I want the writer to accept a culture for all of its formatting and a per-column format or conversion. Header names must stay untouched, and the default output must not change.

Today the text for a column comes from `FormatField`. It returns "" for null. For an `IFormattable` value it calls `ToString(null, null)`, and for anything else it calls `Convert.ToString(data)`. Its own comment says this means the default format in the current culture. `Write(string format, params object[] args)` passes the arguments straight to `String.Format(format, args)`, and its comment also says this uses the current culture. So nothing on the writer controls how numbers or dates become text.

That matters for a data file more than for screen output. Take a double 1234.5 written to a CSV on a machine whose culture is de-DE. `Write(1234.5)` gives "1234,5", which collides with a comma separator or has to be quoted, and a reader on an en-US machine parses it differently. A `DateTime` comes out in the local short-date plus long-time pattern, whose order changes with the culture. A caller can work around this today only by turning every value into a string before calling `Write`. That defeats the point of `Write(object)`, and `ObjectWriteHelper` passes raw selector results, so it cannot do this at all.

I want three things. First, one culture setting that all value formatting on the writer uses. Second, a format string per column index, passed to `IFormattable.ToString`. Third, a custom converter per column for values whose text is not just a format, such as a bool written as "Y"/"N" or an enum written as its code. All three feed one job, turning a cell value into text, so they belong in `FormatField` and in the formatted `Write` overload, not in the subclasses. `CsvWriter` and `BlockWriter` override `WriteColumn` and the separators but not `FormatField`, so they pick it up with no change.

For the culture I add a public `FormatProvider` property with a backing field. Null means the current culture, exactly as today. `ToString(format, null)`, `Convert.ToString(data, null)` and `String.Format(null, format, args)` all fall back to the current culture, so a writer whose properties are never set writes byte for byte what it writes now. I keep that default on purpose instead of switching to the invariant culture. Existing files and the programs that read them may depend on the current output.

The setter calls `CheckSettingChange`, as the `Setting` setter does. Changing the culture halfway through a file gives a file that cannot be read back consistently, which is the same mistake the existing assertion already guards against for the settings. The per-column setters do the same. Like the existing check, this is a DEBUG assertion only and not an exception, which matches how the class treats a wrong order of use.

For the per-column data I keep two dictionaries keyed by column index. One maps to a format string, and one maps to a `Func<object, IFormatProvider, string>`. I key by index and not by the `TextHeaderColumn` objects in `Setting.Columns`. The index is what `FormatField` and `GetColumn` already receive. The writer does not own the column objects, and `Setting` can be replaced before `Open`, which would orphan state stored on them. I also do not check the index against `Setting.Columns.Count` when it is set, for the same reason: the settings may still change. Only a negative index is rejected, with `ArgumentOutOfRangeException`, because it can never match a column. Passing null as the format or the converter removes the entry, and `ClearColumnFormats` removes all of them. `GetColumnFormat` returns null for a column with no format, so callers can inspect what is configured. The dictionaries need `System.Collections.Generic`, which the file does not import yet.

Inside `FormatField` the converter comes first. If a column has one, it gets the raw value and the writer's `FormatProvider`, and its result is used, with null turned into "". It receives null values too. Replacing null with something like "-" or "NULL" is one of the obvious uses, and the current null check would otherwise swallow the value before the converter sees it. Without a converter, null still gives "". Otherwise the column's format string and the provider go to `IFormattable.ToString`. A value that is not `IFormattable` ignores the format and goes through `Convert.ToString(data, FormatProvider)`. I choose ignoring over throwing because a string cell in a numeric column is common, for example an empty placeholder, and the `ObjectWriteHelper` path passes "" for a null selector result.

The header is the hard edge case. `CsvWriter.WriteLeadingText` writes the header by calling `Write(c.Name)` for each column and then `WriteLine()`. Those calls go through `FormatField` with the same column indexes as the data rows. A converter written for column 2 that expects a double would get the column name, and at best it would turn "Price" into nonsense or throw a cast exception. A format string is harmless for a string, since strings are not `IFormattable`, but I do not want to rely on that.

So `Open` sets a private flag, `writingLeadingText`, around its call to `WriteLeadingText`, in a try/finally so an exception in a subclass does not leave the flag set. While the flag is set, `FormatField` applies neither converters nor format strings, only the provider. Because `WriteLeadingText` is virtual and is called from `Open`, the flag covers the overrides in `CsvWriter` and `BlockWriter`, which call `base.WriteLeadingText()` from within their own. The existing comment about setting `IsOpened` before `WriteLeadingText` stays true.

I considered a second protected hook, something like `FormatHeader`, instead of the flag. But it would force every subclass that writes leading text to switch its calls, and `CsvWriter` uses the ordinary `Write` today. The flag keeps those subclasses as they are. `FormatField` stays `protected virtual`, so a subclass that overrides it keeps full control as before.

`Write(string format, params object[] args)` switches to `String.Format(FormatProvider, format, args)`, and its comment changes to say it uses the writer's provider, or the current culture when that is null. It does not apply the column's format or converter. The caller gave an explicit composite format for this one cell, and layering a column format on top of an already formatted string would mean nothing.

Here is an example with the new settings. A writer has `FormatProvider` set to `CultureInfo.InvariantCulture` and `SetColumnFormat(1, "N2")`. `Write(1234.5)` in column 1 gives "1,234.50", while today on de-DE it gives "1234,5". In column 0 of the same writer, with no format, the same value gives "1234.5". With `SetColumnFormatter(2, (v, p) => (bool)v ? "Y" : "N")`, `Write(true)` in column 2 gives "Y", while today it gives "True". The header row of a `CsvWriter` with these settings still writes the plain column names.

Tests should pin down these cases. An unconfigured writer produces output identical to the current behaviour for numbers, dates, null and strings under a fixed current culture. An invariant provider changes the decimal separator. A column format is applied only to its own index. A non-formattable value in a formatted column falls back to plain conversion. A converter receives null and its null result becomes "". The `CsvWriter` header is not passed through formats or converters. `Write(format, args)` honours the provider but not the column format. Passing a negative index throws. And setting the provider or a column format after `Open` trips the DEBUG assertion, while doing so after `WriteTrailingText` is allowed, since that clears `IsOpened`.

@@ -1,5 +1,6 @@
 namespace Telnovik.Utils.IO {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -13,6 +14,21 @@
         /// Index of the next column in the current row. Open and WriteLine reset it to 0.
         /// </summary>
         private int columnIndex;
+        private IFormatProvider formatProvider;
+        /// <summary>
+        /// Format strings passed to IFormattable.ToString, keyed by column index.
+        /// </summary>
+        private readonly Dictionary<int, string> columnFormats = new Dictionary<int, string>();
+        /// <summary>
+        /// Custom converters from a value to its text, keyed by column index.
+        /// </summary>
+        private readonly Dictionary<int, Func<object, IFormatProvider, string>> columnFormatters =
+            new Dictionary<int, Func<object, IFormatProvider, string>>();
+        /// <summary>
+        /// True while Open writes the leading text. Column formats and converters are not applied to it,
+        /// because headers are written with Write and carry column names, not values.
+        /// </summary>
+        private bool writingLeadingText;
 
         protected abstract void WriteColumn(int index, string field);
         protected abstract void WriteColumnSeparator();
@@ -36,7 +52,12 @@
             // would otherwise re-enter Open.
             IsOpened = true;
             columnIndex = 0;
-            WriteLeadingText();
+            writingLeadingText = true;
+            try {
+                WriteLeadingText();
+            } finally {
+                writingLeadingText = false;
+            }
         }
 
         /// <summary>
@@ -83,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the culture used to format values. Null uses the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider {
+            get { return formatProvider; }
+            set {
+                CheckSettingChange();
+                formatProvider = value;
+            }
+        }
+
         protected virtual void PropertyChanged(object sender, PropertyChangedEventArgs settingName) {
             CheckSettingChange();
         }
@@ -119,12 +151,21 @@
         /// 値を文字列に変換します。
         /// </summary>
         protected virtual string FormatField(int index, object data) {
+            if(!writingLeadingText) {
+                Func<object, IFormatProvider, string> formatter;
+                if(columnFormatters.TryGetValue(index, out formatter)) {
+                    // A custom converter also receives null and decides the text itself.
+                    return formatter(data, FormatProvider) ?? "";
+                }
+            }
             if(data == null) {
                 return "";
             } else {
                 var formattable = data as IFormattable;
-                // A null format and provider give the default format in the current culture.
-                return formattable != null ? formattable.ToString(null, null) : Convert.ToString(data);
+                // A null format gives the default format, a null provider the current culture.
+                // Values that are not IFormattable ignore the column format.
+                var format = writingLeadingText ? null : GetColumnFormat(index);
+                return formattable != null ? formattable.ToString(format, FormatProvider) : Convert.ToString(data, FormatProvider);
             }
         }
 
@@ -135,6 +176,48 @@
             else return Setting.Columns[index] as THeaderType;
         }
 
+        /// <summary>
+        /// Sets the format string for the column at the index. Null removes it.
+        /// </summary>
+        public void SetColumnFormat(int index, string format) {
+            CheckColumnIndex(index);
+            CheckSettingChange();
+            if(format == null) columnFormats.Remove(index);
+            else columnFormats[index] = format;
+        }
+
+        /// <summary>
+        /// Gets the format string for the column at the index, or null if none is set.
+        /// </summary>
+        public string GetColumnFormat(int index) {
+            string format;
+            return columnFormats.TryGetValue(index, out format) ? format : null;
+        }
+
+        /// <summary>
+        /// Sets a converter for the column at the index. It takes precedence over the column format
+        /// and also receives null values. Null removes it.
+        /// </summary>
+        public void SetColumnFormatter(int index, Func<object, IFormatProvider, string> formatter) {
+            CheckColumnIndex(index);
+            CheckSettingChange();
+            if(formatter == null) columnFormatters.Remove(index);
+            else columnFormatters[index] = formatter;
+        }
+
+        /// <summary>
+        /// Removes all column formats and converters.
+        /// </summary>
+        public void ClearColumnFormats() {
+            CheckSettingChange();
+            columnFormats.Clear();
+            columnFormatters.Clear();
+        }
+
+        private static void CheckColumnIndex(int index) {
+            if(index < 0) throw new ArgumentOutOfRangeException("index");
+        }
+
         public TextDataWriter Write(object data) {
             WriteColumnInternal(columnIndex, FormatField(columnIndex, data));
             columnIndex++;
@@ -143,8 +226,9 @@
 
         public TextDataWriter Write(string format, params object[] args) {
             Debug.Assert(format != null);
-            // String.Format uses the current culture.
-            WriteColumnInternal(columnIndex, String.Format(format, args));
+            // String.Format uses FormatProvider, or the current culture when it is null.
+            // The column format and converter do not apply to an explicitly formatted value.
+            WriteColumnInternal(columnIndex, String.Format(FormatProvider, format, args));
             columnIndex++;
             return this;
         }
